The HTTP tests cover the happy path and one shape of each failure, but several edge cases the client will meet are untested. Part content that resembles a boundary, such as "--B" mid-line, a lone "\n--" before the real boundary, or a near-miss like "\n--C", is never checked, least of all across a read or buffer edge. A body cut short is tried at only one offset. Parts with no headers, an empty response head and a zero length limit are not covered. These cases should be pinned down so splitter or header changes cannot silently corrupt results.

The file drives the client's HTTP plumbing from the outside. It parses a status line and headers with HttpHeaders, wraps the socket in a LengthLimitedInputStream, and splits the body with BMBoundaryPartSplitter over a ChunkedStream that hands out only a few bytes per read. The checks are good as far as they go. The splitter test moves part one's length from 2036 to 2048 so the next boundary crosses the first 2048-byte fill. The cut-body test removes exactly four bytes. The malformed-header theory lists six responses. The length-limited test covers a limit of six and a drain with skip.

What none of these touch is content that almost looks like a boundary. The Multipart helper writes every delimiter as "\n--" plus the boundary plus "\n", so the splitter is probably searching for "\n--B". Every long part built so far comes from Bytes, whose neighbouring values always differ by 31 modulo 251. Two equal bytes in a row, such as "--", therefore never appear, and the search is never shown a partial match longer than one byte. A Boyer-Moore style search is most fragile exactly where a partial match sits. One spot is a prefix of the pattern at the end of a buffer. Another is a mismatch on the last byte, "\n--C". A third is a "\n--" that ends a part right before the real "\n--B". A shift-table or carry-over mistake there would cut a part early or swallow a delimiter, and the current tests would still pass.

I want a test that builds parts around a handful of look-alikes: "--B", "x--B\n", "\n-B\n", "\n--\n", "\n--C\n", "\n--", "-\n-" and "\n". Each goes in three forms. It sits inside other text ("a" + x + "b"). It ends a part ("a" + x), so it runs straight into the real delimiter. And it sits after 2036 to 2048 bytes of padding, so it straddles the end of the first 2048-byte fill just as the existing boundary loop does. Take "\n--" at the end of a part. The body then carries "a\n--\n--B\n", and the first complete "\n--B" starts at offset 4 of that run. A correct splitter returns "a\n--" as the part, while one that trusts its first partial match would not.

I deliberately never put a look-alike at the very start of a part. The helper's delimiter line ends in "\n", so a part that begins with "--B" makes a genuine "\n--B" in the byte stream. That is a real delimiter by any reading, and testing it would pin down ambiguous behaviour rather than a bug. The "a" prefix avoids this. The padding from Bytes with seed 5 starts with byte 5 and cannot end in a newline for these lengths, so it does not create the problem either.

Checking each layout at one read size is not enough, because a boundary split across reads is the other half of the risk. So I want a small helper that builds the body once and splits it with reads of 1, 2, 7 and 4096 bytes, and with buffer sizes 0 and 2048. The existing tests pass 0 and 2048 to the constructor, and 0 presumably picks the default. For every combination the helper compares each part byte for byte and names the case in the failure message. Reads of one byte make every delimiter straddle a read. Reads of 4096 let a whole buffer fill in one go.

The existing empty-body assertion only uses reads of 3 and the default buffer. A multipart body with no parts is just "\n--B--\n", seven bytes. With reads of one byte and a 2048 buffer, the closing marker arrives one byte at a time and must still be seen as the end with no parts, so I add that assertion beside the old one.

The cut-short test removes four bytes from a body of one 3000-byte part. Multipart("B", Bytes(3000, 3)) is 5 + 3000 + 7 = 3012 bytes, so the stream ends at 3008 with the part followed by "\n--". That is one interesting offset, but not the only one. Ending at 3005 removes the whole closing delimiter, so the data ends on part content. Ending at 3006 leaves a lone trailing "\n", which a splitter holding back possible boundary bytes must still report rather than treat as the end. Ending at 1506 cuts deep in the middle. Every one of these must raise java.io.IOException, whether the part is read out or skipped over by hasNext. I run the same pair of checks for each cut with reads of 1 and 7, so the original case (3008, reads of 7, buffer 2048) stays among them.

On the header side, the response test reads parts that all carry headers. A part may also start with its blank line at once, with no headers at all. A part's body may also hold text shaped like headers after the blank line, and that text must stay body. The old test already shows that a missing header turns into an empty field in the joined string ("xs:integer||42"). So a part of "\n7" should read as "||7". A part "X-Type: text\n\nX-URI: /not/a/header\n" should read as "text||X-URI: /not/a/header\n", with the URI left empty because the second line is body. A part with headers and an empty body should read as "xs:string||". To avoid a second copy of the read loop, I lift the loop from the response test into a ReadItems helper. It takes a MultipartSplitter, which BMBoundaryPartSplitter already satisfies since ReadPart and PartStream receive it as one. The response test then calls the helper, and its assertions stay as they are.

The malformed-header theory gains four responses. An empty stream and a bare "\r\n\r\n" have no status line at all. "HTTP/1.1 200 OK\r\n" ends straight after the status line. "HTTP/1.1 200 OK\r\nContent-Length: 3" ends mid-header without a line end. These follow the existing cases: "HTTP/1.1 20" and the unterminated Content-Length block already expect an IOException for a stream that stops before the blank line, and "FOO/1.1" expects one for a missing protocol.

For LengthLimitedInputStream, a limit of zero is the degenerate case, and it is what an empty body behind a Content-Length of 0 would produce. Both reads should report -1 at once, skip should report 0, and the inner stream must not move at all. An inner Pos of 0 shows that no byte was pulled from the socket that belongs to the next response.

I considered making the cut-short test a Theory over the cut offsets. The offsets depend on the body's length, though, and InlineData would need literal numbers that drift from the helper. A loop inside the Fact keeps them relative to body.Length. I also thought about testing a Content-Length longer than the data, or a zero-length read. What the stream should do there is a design choice I cannot read off these tests, so I leave them out rather than guess.

The cost stays modest. The look-alike test runs eight strings, fifteen layouts each and eight read configurations, over bodies of about two kilobytes, mostly with one-byte reads, which is several hundred thousand reads in all. No production code changes, and no existing assertion is loosened. The old four-byte cut, the empty-body split and the response test's checks all still run, now alongside the new cases.

@@ -99,6 +99,34 @@
 		static byte[] Bytes(int length, int seed) =>
 			Enumerable.Range(0, length).Select(i => (byte)((i * 31 + seed) % 251)).ToArray();
 
+		// Splits the parts back out at several read and buffer sizes and compares them byte for byte.
+		static void AssertSplitsBack(byte[][] parts, string what)
+		{
+			byte[] body = Multipart("B", parts);
+			foreach (int chunk in new[] { 1, 2, 7, 4096 })
+				foreach (int bufSize in new[] { 0, 2048 })
+				{
+					List<byte[]> got = Split(body, chunk, bufSize);
+					Assert.Equal(parts.Length, got.Count);
+					for (int i = 0; i < parts.Length; i++)
+						Assert.True(parts[i].SequenceEqual(got[i]), what + ", part " + i + ", reads of " + chunk + ", buffer " + bufSize);
+				}
+		}
+
+		// Each part as "x-type|x-uri|content", reading its headers as the client does.
+		static List<string> ReadItems(MultipartSplitter splitter)
+		{
+			var items = new List<string>();
+			while (splitter.hasNext())
+			{
+				splitter.next();
+				var part = new HttpHeaders();
+				part.parsePlainHeaders(new PartStream(splitter));
+				items.Add(part.getHeader("x-type") + "|" + part.getHeader("x-uri") + "|" + Encoding.UTF8.GetString(ReadPart(splitter)));
+			}
+			return items;
+		}
+
 		[Fact]
 		public void ReadsAMultipartResponseAsTheClientDoes()
 		{
@@ -118,16 +146,17 @@
 
 			var limited = new LengthLimitedInputStream(socket, headers.getContentLength());
 			var splitter = new BMBoundaryPartSplitter(limited, Ascii(headers.getContentTypeField("boundary")), 0);
-			var items = new List<string>();
-			while (splitter.hasNext())
-			{
-				splitter.next();
-				var part = new HttpHeaders();
-				part.parsePlainHeaders(new PartStream(splitter));
-				items.Add(part.getHeader("x-type") + "|" + part.getHeader("x-uri") + "|" + Encoding.UTF8.GetString(ReadPart(splitter)));
-			}
+			List<string> items = ReadItems(splitter);
 			Assert.Equal(new[] { "xs:integer||42", "element|/a.xml|<a/>" }, items);
 			Assert.Equal(head.Length + body.Length, socket.Pos);
+		}
+
+		[Fact]
+		public void ReadsPartsWithoutHeadersOrWithHeaderLikeContent()
+		{
+			byte[] body = Multipart("xyz", Ascii("\n7"), Ascii("X-Type: text\n\nX-URI: /not/a/header\n"), Ascii("X-Type: xs:string\n\n"));
+			var splitter = new BMBoundaryPartSplitter(new ChunkedStream(body, 3), Ascii("xyz"), 0);
+			Assert.Equal(new[] { "||7", "text||X-URI: /not/a/header\n", "xs:string||" }, ReadItems(splitter));
 		}
 
 		[Fact]
@@ -149,6 +178,10 @@
 		[InlineData("HTTP/1.1 200 OK\r\nNoColonHere\r\n\r\n")]
 		[InlineData("HTTP/1.1 200 OK\r\nContent-Length: 3\r\n")]
 		[InlineData("HTTP/1.1 20")]
+		[InlineData("")]
+		[InlineData("\r\n\r\n")]
+		[InlineData("HTTP/1.1 200 OK\r\n")]
+		[InlineData("HTTP/1.1 200 OK\r\nContent-Length: 3")]
 		public void RefusesMalformedResponseHeaders(string response)
 		{
 			Assert.Throws<java.io.IOException>(() => new HttpHeaders().parseResponseHeaders(new ChunkedStream(Ascii(response), 64)));
@@ -167,20 +200,43 @@
 					Assert.True(parts[i].SequenceEqual(got[i]), "part " + i + " with first part of " + first);
 			}
 			Assert.Empty(Split(Multipart("B"), 3, 0));
+			Assert.Empty(Split(Multipart("B"), 1, 2048));
+		}
+
+		[Fact]
+		public void KeepsBoundaryLookAlikesInsideParts()
+		{
+			// Partial matches of "\n--B", never at the start of a part, where "--B" would follow the delimiter's own newline.
+			string[] lookAlikes = { "--B", "x--B\n", "\n-B\n", "\n--\n", "\n--C\n", "\n--", "-\n-", "\n" };
+			for (int k = 0; k < lookAlikes.Length; k++)
+			{
+				byte[] lookAlike = Ascii(lookAlikes[k]);
+				AssertSplitsBack(new[] { Ascii("a").Concat(lookAlike).Concat(Ascii("b")).ToArray(), Ascii("a").Concat(lookAlike).ToArray() },
+					"look-alike " + k);
+				// The look-alike straddles the end of the first 2048-byte buffer fill.
+				for (int pad = 2036; pad <= 2048; pad++)
+					AssertSplitsBack(new[] { Bytes(pad, 5).Concat(lookAlike).Concat(Bytes(40, 6)).ToArray() },
+						"look-alike " + k + " after " + pad + " bytes");
+			}
 		}
 
 		[Fact]
 		public void FailsOnABodyCutShort()
 		{
 			byte[] body = Multipart("B", Bytes(3000, 3));
-			byte[] cut = body.Take(body.Length - 4).ToArray();
-			var reading = new BMBoundaryPartSplitter(new ChunkedStream(cut, 7), Ascii("B"), 2048);
-			reading.next();
-			Assert.Throws<java.io.IOException>(() => ReadPart(reading));
-			// Stepping over a part left unread, as a streaming result may, meets the cut too.
-			var skipping = new BMBoundaryPartSplitter(new ChunkedStream(cut, 7), Ascii("B"), 2048);
-			skipping.next();
-			Assert.Throws<java.io.IOException>(() => skipping.hasNext());
+			// Cut inside the part, just before its closing boundary, and inside that boundary.
+			foreach (int length in new[] { body.Length / 2, body.Length - 7, body.Length - 6, body.Length - 5, body.Length - 4 })
+				foreach (int chunk in new[] { 1, 7 })
+				{
+					byte[] cut = body.Take(length).ToArray();
+					var reading = new BMBoundaryPartSplitter(new ChunkedStream(cut, chunk), Ascii("B"), 2048);
+					reading.next();
+					Assert.Throws<java.io.IOException>(() => ReadPart(reading));
+					// Stepping over a part left unread, as a streaming result may, meets the cut too.
+					var skipping = new BMBoundaryPartSplitter(new ChunkedStream(cut, chunk), Ascii("B"), 2048);
+					skipping.next();
+					Assert.Throws<java.io.IOException>(() => skipping.hasNext());
+				}
 		}
 
 		[Fact]
@@ -200,6 +256,13 @@
 			drained.read();
 			Assert.Equal(7L, drained.skip(long.MaxValue));
 			Assert.Equal(8, inner.Pos);
+
+			// A zero limit, as an empty body gives, reads nothing from the socket.
+			var empty = new LengthLimitedInputStream(inner = new ChunkedStream(Bytes(10, 4), 3), 0);
+			Assert.Equal(-1, empty.read(buf));
+			Assert.Equal(-1, empty.read());
+			Assert.Equal(0L, empty.skip(5));
+			Assert.Equal(0, inner.Pos);
 		}
 	}
 }
